The three tests that bring a pupil over from last year each repeat the same opening steps: show frmStudentsUpgrade, pick this year's grade, pick last year's grade 04, find the pupil in the previous-year grid and make that row current. Only one of them explains what column 1 and the current cell mean. A change to how the screen is reached has to be made three times. Please have these steps stated once, with their explanation, so that each test shows only what it is about. Every existing check must stay.

The three upgrade tests all start their form work alike. Each creates frmStudentsUpgrade, shows it and pumps, sets combAANUMBs00 to a grade of this year, pumps, sets combAANUMBs00_Prev to "04", pumps, fetches DGV00_Prev and makes the row of sOld current. Beyond that they part ways: the first counts this year's rows before it selects and moves the pupil, the second clears the messages so it can check a question, and the third looks at rdGrpAll before it selects the pupil, moves and saves.

The repetition costs more than length. The knowledge that column 1 of the previous-year grid holds ADNUMB, and that butMove acts on the current cell, is written only in the first test. The other two use the same index 1 and the same Cells[0] with no word of why. If that grid gains a column, or the combos need another step between them, three copies have to be found and changed alike, and the two without the comment are the ones most easily misread.

Across the three copies only two things vary: this year's grade, which is "05" twice and "KG2" once, and the number in sOld. Last year's grade is "04" every time, so I keep that literal inside the shared opening and take the two varying values as parameters. A third parameter for last year's grade would only have every caller pass the same text, so it can wait until a test needs another grade. The helper is a static method that returns the open form, and it goes under the section comment for these tests, close to its users.

I consider stopping the helper after the two combos and leaving the row selection in each test, because that keeps every statement in exactly its present order. It would also leave the index 1, the Cells[0] and the dgvPrev local in all three places, which is the part most in need of its explanation. Going the other way and clicking butMove inside the helper does not work: the second test has to queue Cancel before the click, and the first has to take its row count before it. So the helper ends with the pupil current and the move still to come.

Including the selection does shift two small things in time. In the first test iRows is now read after the previous-year row becomes current instead of before. In the third, the check that rdAll is visible and checked also runs after that selection. Both still run before butMove, which is what they depend on. Selecting a row in DGV00_Prev probably does not touch DGV00 or the section radios; if it did, the rdAll check would now notice it, since it looks at the state the move really starts from.

Take the third test as an example. Today it sets combAANUMBs00 to "KG2" and combAANUMBs00_Prev to "04", asserts on rdAll, then selects the row of sOld. With Upgrade("KG2", sOld) the same values go into the same controls in the same sequence, with the pumps where they are now, and the assert follows. For the first test, suppose DGV00 holds three pupils of grade "05": iRows is 3 under both versions, and the pupil is still expected at row index 3 after the move.

One failure looks different. If the pupil is missing from DGV00_Prev, RowOf probably gives -1 and the row lookup throws, as it does now. The throw now comes from the helper, and in the third test it comes ahead of the rdAll assert. The test still fails, and the stack trace leads to its caller, so I add no separate guard.

No new test is called for, since the three tests themselves exercise the helper. What they must go on pinning down is the appended row index, the question about a pupil already brought over, and the "no section" choice that stays in place. In the first test dgv keeps its own local because the count and the later assert both use it; in the other two dgvPrev has no further use near the selection, so it lives only in the helper.

@@ -188,6 +188,23 @@
 
         // ---- bring pupils over from the previous year
 
+        /// <summary>
+        /// The upgrade screen open on grade psAANUMB of this year and grade 04 of last year, with last
+        /// year's pupil psADNUMB as the current row: the next click on butMove moves that pupil.
+        /// </summary>
+        static frmStudentsUpgrade Upgrade(string psAANUMB, string psADNUMB)
+        {
+            frmStudentsUpgrade f = new frmStudentsUpgrade();
+            f.Show(); Ui.Pump();
+            Ui.Get<ComboBox>(f, "combAANUMBs00").SelectedValue = psAANUMB; Ui.Pump();
+            Ui.Get<ComboBox>(f, "combAANUMBs00_Prev").SelectedValue = "04"; Ui.Pump();
+            // Column 1 of the previous-year grid holds ADNUMB; the current cell there is the
+            // pupil that butMove moves.
+            DataGridView dgvPrev = Ui.Get<DataGridView>(f, "DGV00_Prev");
+            dgvPrev.CurrentCell = dgvPrev.Rows[RowOf(dgvPrev, 1, psADNUMB)].Cells[0];
+            return f;
+        }
+
         [Fact]
         public void Upgrade_brings_a_pupil_of_last_year_into_a_class_of_this_year()
         {
@@ -198,15 +215,9 @@
             string sOld = PrevPupil("منقول");
             Ui.Run(() =>
             {
-                frmStudentsUpgrade f = new frmStudentsUpgrade();
-                f.Show(); Ui.Pump();
-                Ui.Get<ComboBox>(f, "combAANUMBs00").SelectedValue = "05"; Ui.Pump();
-                Ui.Get<ComboBox>(f, "combAANUMBs00_Prev").SelectedValue = "04"; Ui.Pump();
-                DataGridView dgvPrev = Ui.Get<DataGridView>(f, "DGV00_Prev"), dgv = Ui.Get<DataGridView>(f, "DGV00");
+                frmStudentsUpgrade f = Upgrade("05", sOld);
+                DataGridView dgv = Ui.Get<DataGridView>(f, "DGV00");
                 int iRows = dgv.Rows.Count;     // the grade's pupils of this year (other tests') come first
-                // Column 1 of the previous-year grid holds ADNUMB; the current cell there is the
-                // pupil that butMove moves.
-                dgvPrev.CurrentCell = dgvPrev.Rows[RowOf(dgvPrev, 1, sOld)].Cells[0];
                 Ui.Click(f, "butMove");
                 // Column 2 of this year's grid holds ADNUMB. The moved pupil is appended after
                 // this year's pupils, so its row index equals the count taken before the move.
@@ -237,12 +248,7 @@
             Sql("UPDATE CSADPT SET ADTRAN='Y' WHERE ADBANB=@B AND ADNUMB=@N", "@B", sPrevBANUMB, "@N", sOld);
             Ui.Run(() =>
             {
-                frmStudentsUpgrade f = new frmStudentsUpgrade();
-                f.Show(); Ui.Pump();
-                Ui.Get<ComboBox>(f, "combAANUMBs00").SelectedValue = "05"; Ui.Pump();
-                Ui.Get<ComboBox>(f, "combAANUMBs00_Prev").SelectedValue = "04"; Ui.Pump();
-                DataGridView dgvPrev = Ui.Get<DataGridView>(f, "DGV00_Prev");
-                dgvPrev.CurrentCell = dgvPrev.Rows[RowOf(dgvPrev, 1, sOld)].Cells[0];
+                frmStudentsUpgrade f = Upgrade("05", sOld);
                 Ui.Messages.Clear();
                 // Cancel is queued before the move so the question about a pupil already brought
                 // over is answered no; the pupil must then not appear in this year's grid.
@@ -264,14 +270,9 @@
             string sOld = PrevPupil("بلا شعبة");
             Ui.Run(() =>
             {
-                frmStudentsUpgrade f = new frmStudentsUpgrade();
-                f.Show(); Ui.Pump();
-                Ui.Get<ComboBox>(f, "combAANUMBs00").SelectedValue = "KG2"; Ui.Pump();
-                Ui.Get<ComboBox>(f, "combAANUMBs00_Prev").SelectedValue = "04"; Ui.Pump();
+                frmStudentsUpgrade f = Upgrade("KG2", sOld);
                 RadioButton rdAll = Ui.Get<RadioButton>(f, "rdGrpAll");
                 Assert.True(rdAll.Visible && rdAll.Checked);     // this year's "no section" stays chosen
-                DataGridView dgvPrev = Ui.Get<DataGridView>(f, "DGV00_Prev");
-                dgvPrev.CurrentCell = dgvPrev.Rows[RowOf(dgvPrev, 1, sOld)].Cells[0];
                 Ui.Click(f, "butMove");
                 Ui.Click(f, "butSave");
                 Ui.CloseAll();
